The ranged-enemy test checks only the middle shuriken and one outer one. The third shuriken's direction is never checked. A spread that threw two shurikens on the same side, or a third one at a wrong angle, would still pass. The test should confirm both outer shurikens are 15 degrees off the middle on opposite sides.

The ranged-enemy test collects the three `Shuriken(Clone)` roots and reads `transform.up` from the first two. It asserts that the middle one points along x (`middle.x` is 1 to three places). It then asserts that the dot product of `first` and `middle`, written inline as `first.x * middle.x + first.y * middle.y`, equals cos(pi/12). `shurikens[2]` is never looked at. The symmetry of the spread, which is the point of the test name, is therefore only half pinned.

I want to check the third shuriken in the same way as the first: its dot product with the middle should also be cos(pi/12). Angle alone does not prove symmetry, because two outer shurikens at +15 degrees would both pass. I also need a side check. Since the middle direction is already asserted to be (1, 0), the outer ones lie on opposite sides exactly when their y parts cancel. So `first.y + last.y` should be 0 to three places. The test already relies on array order for the middle index, and the outer ones are indices 0 and 2 under that same assumption.

The dot product now appears twice. I plan to pull it into a small private static `Dot` helper at the bottom of the class. It keeps the same x/y-only formula the test uses today, so the existing check does not change meaning. `Vector3.Dot` would also work, but it includes z. Keeping the 2D formula matches what the current assertion computes. I also update the existing comment from "the outer shuriken" to "each outer shuriken" so it stays true.

Take a correct spread: first = (0.966, 0.259), middle = (1, 0), last = (0.966, -0.259). Both dots are 0.966 and the y sum is 0, so it passes, as it does today. Now take a faulty spread with last = (0.966, 0.259). It passes today because last is unchecked. Under the new lines the dot still matches, but the y sum is 0.518, so the test fails. A last shuriken at 30 degrees gives a dot of about 0.866 and fails the angle check. No existing check is loosened, and the health and sound assertions later in the test stay as they are.

@@ -63,10 +63,15 @@
         GameObject[] shurikens = System.Array.FindAll(Host.Roots(), o => o.name == "Shuriken(Clone)");
         Assert.Equal(3, shurikens.Length);
         Vector3 first = shurikens[0].transform.up, middle = shurikens[1].transform.up;
+        Vector3 last = shurikens[2].transform.up;
         Assert.Equal(1f, middle.x, 3);
         // For unit vectors the dot product is the cosine of the angle between them, so cos(pi/12)
-        // ≈ 0.966 puts the outer shuriken 15 degrees off the middle one.
-        Assert.Equal(System.Math.Cos(System.Math.PI / 12), first.x * middle.x + first.y * middle.y, 3);
+        // ≈ 0.966 puts each outer shuriken 15 degrees off the middle one.
+        Assert.Equal(System.Math.Cos(System.Math.PI / 12), Dot(first, middle), 3);
+        Assert.Equal(System.Math.Cos(System.Math.PI / 12), Dot(last, middle), 3);
+        // With the middle one pointing along x, the outer ones' y parts cancel only if they lie on
+        // opposite sides of it, so the spread is not two shurikens on the same side.
+        Assert.Equal(0f, first.y + last.y, 3);
         play.Do("wait 2.5");
         Assert.Equal(95f, player.health);
         // Counting the split pieces gives the occurrences: 3 pieces mean two throw sounds in 4.6
@@ -153,4 +158,10 @@
         Assert.True(boss.lockDoor == null);
         Assert.Empty(GameObject.FindGameObjectsWithTag("enemyHP"));
     }
+
+    // The dot product of two directions in the plane, leaving out z as the throw checks do.
+    private static float Dot(Vector3 a, Vector3 b)
+    {
+        return a.x * b.x + a.y * b.y;
+    }
 }
